The login tests boot into a title whose four panel prefabs are always built the same way. A test that needs one panel to differ, for example with a control hidden or a link left blank, can only alter it after it is loaded, or rebuild the whole panel itself. Let a test say, when it boots the title, how a given panel should differ before anything loads it. This must hold for every load of that panel, and naming a panel that does not exist must fail the test at once. Tests that ask for nothing keep today's panels.

BootToTitle takes one argument, the language, and then calls RegisterPanels, which takes none. RegisterPanels hands Resources four lambdas, one per path, and each lambda does nothing but call its builder. So once a test boots the title, the content of all four panels is settled, and the test has no say in it. The language can be varied from outside; the prefabs cannot.

That matters because login code presumably reads a good deal of a panel while it starts up. A test can reach into a panel once it is loaded, and the existing login tests do so when they set the two policy toggles to true. By then, though, whatever the panel does on waking has probably happened. A case such as a control that is inactive in the prefab, or a link that is blank from the start, cannot be expressed by touching the live copy afterwards.

A test could work around this by registering its own factory for the same path after booting. I do not like that route. It would have to rebuild the whole panel with all its children and links just to vary one of them, and I would still have to check how Resources treats a second registration of one path. The builders here already produce a good panel, so a test should only need to state the difference.

One option is a specific parameter for each thing a test might want, such as a flag for a hidden toggle. That grows with each new case and spreads conditions through the builders. Another is a static list that tests add to before booting, but static state survives from one test to the next and would quietly alter panels in tests that never asked for it. I prefer an object that the test creates and passes to BootToTitle, so that the differences live and die with that boot.

So I add a small nested class, PanelChanges, with one public method, On, which takes a panel path and an action on the prefab's GameObject. On returns the same object, so a test can chain several. BootToTitle and RegisterPanels both accept it as an optional argument defaulting to null. The existing calls, one with no argument and one with SystemLanguage.Chinese, keep compiling and keep their meaning, because the new parameter comes after the language.

The point at which an action runs needs some thought. The header says each factory finishes with Done, which lets Player.Boot.Fill fill the blank inspector fields. If the action ran before that, a test that blanks a link on purpose could find it filled again. I therefore run the action on the finished prefab, after the builder returns. The test has the last word, and the builders themselves need no alteration at all.

The cost of that order is that a component which an action adds keeps its blank fields, since the filling pass is already over. That is a fair trade, as the action can call Player.Boot.Fill on the component when it wants the usual treatment. I say so in the comment on the class, because someone who adds a component and finds a null link would otherwise have to work it out.

The action also has to run inside the registered factory and not once at boot. The comment in BootToTitle states that each invocation returns a fresh prefab and not a shared instance, and that property must survive. A private RegisterPanel helper wraps the builder: it builds, applies the actions recorded for that path, and returns the built object. Every load thus gets its own new prefab with the same difference in it, and the lambda still returns a UnityEngine.Object as the builders' results are used today.

Take a test that wants Toggle 1 of the policy panel hidden from the start. Under the present lines, loading "Prefabs/Panel/Policy Panel" calls PolicyPanel() and returns exactly what it builds, with no place to step in. Under the new lines the test passes an action for PolicyPath that finds "UI/Buttons/Toggle 1" and sets its object inactive. The load then calls PolicyPanel, runs the action on the result, and returns a prefab whose toggle is already inactive. A second load builds again and hides it again, while a load of any other panel is untouched.

Paths are easy to get wrong here. Three of them sit directly under "Prefabs/", while the policy panel has an extra "Panel/" segment. If a test wrote "Prefabs/Policy Panel", the action would be stored under a path that nothing loads, it would never run, and a test that expects something not to happen could pass for the wrong reason. On therefore asserts that the path is one of the four, and this example stops with "no panel Prefabs/Policy Panel" on the line that made the mistake.

To keep tests from copying those strings, I give the four paths public constants and use the same constants in RegisterPanels. The text of each path stays character for character what is registered now, since the title loads panels by these strings. The assertion reads a small array of the constants. That array and the four registrations must agree, so I keep them next to each other and say in a comment that a new panel belongs in both.

Several actions for one path should all apply, in the order they were given. A dictionary from path to a list of actions does this with little code, and it only needs System.Collections.Generic as a new import. If no changes object is passed, the helper skips the step altogether and returns the builder's object as it is, so a plain BootToTitle() serves the same four panels as now. An action that throws does so during the load, which fails the test close to the cause, and I see no reason to catch it.

I add no new lookup for use inside an action. Find takes any Component as its panel, and a prefab's transform is one, so an action can use the same paths as the tests do on a loaded panel. I leave the TITLE scene itself out of this. Its objects are built through a different route, inside the boot callback, and the need I can see is for the panels, which are registered ahead of time and loaded later.

Tests for this should pin down four things. An action must show on the loaded panel, including on a second load of the same path. Two actions on one path must both run, in order. A panel without an action must come out as before, and a link blanked by an action must still be blank in the loaded panel. An unknown path must fail in On, before any boot takes place. What remains open to a mistake is an action for a real panel that the test never loads; nothing flags that, and the test has to assert on the panel it opens.

@@ -4,10 +4,12 @@
  * objects only for TITLE. It then registers a factory for each panel path with Resources, so a
  * later load of that path gets a newly built prefab. Each factory creates a prefab-marked root,
  * adds named children and components, wires the NGUILink fields by hand, and finishes with Done,
- * which lets Player.Boot.Fill fill the other blank inspector fields. Find is the lookup tests use
- * on a loaded panel and fails loudly when a path is missing.
+ * which lets Player.Boot.Fill fill the other blank inspector fields. A test that needs a panel to
+ * differ passes PanelChanges to BootToTitle; they run on every newly built prefab, after Done.
+ * Find is the lookup tests use on a loaded panel and fails loudly when a path is missing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -21,8 +23,10 @@
     /// <summary>
     /// Boots into the title and waits until the Start button is shown. The language is the boot
     /// scene's inspector value of GameManager.selectLang (the boot builder leaves it unset).
+    /// The changes, if any, say how the panel prefabs of this boot differ from the usual ones.
     /// </summary>
-    public static Title BootToTitle(SystemLanguage lang = SystemLanguage.Korean)
+    public static Title BootToTitle(SystemLanguage lang = SystemLanguage.Korean,
+        PanelChanges changes = null)
     {
         // The callback ignores every scene except TITLE, and it sets the language before
         // TitleScene builds and activates the objects. The title therefore starts with the
@@ -35,7 +39,8 @@
         });
         // Each registered lambda calls its builder again, so every invocation returns a fresh
         // prefab rather than a shared instance.
-        RegisterPanels();
+        // The test's changes are applied to each of those prefabs, not once at boot.
+        RegisterPanels(changes);
         // World.Run polls the condition. The checks are chained so that each null test guards the
         // next member access: Title exists, then startButton is set, then it is active.
         Assert.True(World.Run(() => gm.GetComponent<Title>() != null
@@ -90,12 +95,42 @@
         return World.Activate(root);
     }
 
-    public static void RegisterPanels()
-    {
-        Resources.Register("Prefabs/Guest Login Panel", () => GuestLoginPanel());
-        Resources.Register("Prefabs/Panel/Policy Panel", () => PolicyPanel());
-        Resources.Register("Prefabs/Guest Create Panel", () => GuestCreatePanel());
-        Resources.Register("Prefabs/Guest PW Change Panel", () => GuestPWChangePanel());
+    // The Resources paths the panels are loaded by. Tests name a panel with these in
+    // PanelChanges.On.
+    public const string GuestLoginPath = "Prefabs/Guest Login Panel";
+    public const string PolicyPath = "Prefabs/Panel/Policy Panel";
+    public const string GuestCreatePath = "Prefabs/Guest Create Panel";
+    public const string GuestPWChangePath = "Prefabs/Guest PW Change Panel";
+
+    // Every path RegisterPanels registers. A new panel belongs in both places, or
+    // PanelChanges.On refuses it.
+    static readonly string[] PanelPaths =
+    {
+        GuestLoginPath,
+        PolicyPath,
+        GuestCreatePath,
+        GuestPWChangePath,
+    };
+
+    /// <summary>Registers the panel prefabs, each with the changes the test wants in it.</summary>
+    public static void RegisterPanels(PanelChanges changes = null)
+    {
+        RegisterPanel(GuestLoginPath, GuestLoginPanel, changes);
+        RegisterPanel(PolicyPath, PolicyPanel, changes);
+        RegisterPanel(GuestCreatePath, GuestCreatePanel, changes);
+        RegisterPanel(GuestPWChangePath, GuestPWChangePanel, changes);
+    }
+
+    static void RegisterPanel(string path, Func<UnityEngine.Object> build, PanelChanges changes)
+    {
+        // Building and changing both happen inside the factory, so every load gets its own
+        // prefab with the same changes in it.
+        Resources.Register(path, () =>
+        {
+            UnityEngine.Object built = build();
+            if (changes != null) changes.Apply(path, (GameObject)built);
+            return built;
+        });
     }
 
     static GameObject Prefab(string name)
@@ -198,6 +233,46 @@
         return Done(p);
     }
 
+    /// <summary>
+    /// How the panel prefabs of one test differ from the usual ones, for example a toggle that is
+    /// hidden or a link that is blank before the panel is loaded. A change gets the finished
+    /// prefab, so whatever it sets or blanks stays that way. A component that a change adds is
+    /// not filled; the change calls Player.Boot.Fill on it if it needs that.
+    /// </summary>
+    public sealed class PanelChanges
+    {
+        readonly Dictionary<string, List<Action<GameObject>>> byPath =
+            new Dictionary<string, List<Action<GameObject>>>();
+
+        /// <summary>
+        /// Adds a change to the panel at the path. Several changes to one panel run in the order
+        /// they were added.
+        /// </summary>
+        public PanelChanges On(string path, Action<GameObject> change)
+        {
+            // A change to a path that is never registered would silently never run.
+            Assert.True(Array.IndexOf(PanelPaths, path) >= 0, "no panel " + path);
+            List<Action<GameObject>> list;
+            if (!byPath.TryGetValue(path, out list))
+            {
+                list = new List<Action<GameObject>>();
+                byPath.Add(path, list);
+            }
+            list.Add(change);
+            return this;
+        }
+
+        internal void Apply(string path, GameObject prefab)
+        {
+            List<Action<GameObject>> list;
+            if (!byPath.TryGetValue(path, out list)) return;
+            foreach (Action<GameObject> change in list)
+            {
+                change(prefab);
+            }
+        }
+    }
+
     /// <summary>The panel's child at the path with the component.</summary>
     public static T Find<T>(Component panel, string path) where T : Component
     {
